Office compression only re-encodes images under the package's media folder. The preview thumbnail that a docx, xlsx or pptx can carry (usually a JPEG under docProps) is copied byte for byte, so it keeps its full size even when every other picture is shrunk. When a package has a thumbnail, it should be recompressed with the same quality and the same "keep it only if smaller" rule.

ConvertFile copies every entry from the source archive into the new one. The only entries passed to Recompress are those whose FullName starts with Package.MediaFolder. An OPC package can also have a package-level thumbnail, which `_rels/.rels` points to. Office usually stores it as `docProps/thumbnail.jpeg`, outside any media folder, so today it is always copied unchanged. It is a real picture part and often one of the larger non-media entries, so leaving it alone works against the purpose of the converter.

I don't want to hard-code `docProps/thumbnail.jpeg`. The name and extension of the thumbnail come from the package relationships. The file already has ReadXml, which returns null for a missing part, so I read `_rels/.rels` once per conversion. I take the first Relationship whose Type ends in "/thumbnail". Its Target is relative to the package root and may start with "/", so I trim that to get the zip entry name. The entry loop then recompresses an entry that either starts with the media prefix or equals that name, compared case-insensitively like the media check. Recompress already returns anything other than .jpg, .jpeg or .png unchanged. A thumbnail stored as EMF or WMF therefore passes through untouched without any special handling. The quality is the same `100 - GetCompressQuality(...)` value used for media, and the size comparison already keeps the original whenever re-encoding doesn't help.

There are two edge cases. If the package has no `_rels/.rels` or no thumbnail relationship, the lookup gives null. `string.Equals(entry.FullName, null, ...)` is false, so such packages behave exactly as now. If `_rels/.rels` is malformed XML, XDocument.Load throws XmlException. Today that part is simply copied, so I catch only that exception and return null. That way a broken relationships part never turns a previously working compression into a failure. The lookup runs inside the existing try, after both archives are open. Any other exception still goes through the existing cleanup that deletes the partial output. Progress and entry order stay as they are because only the recompress condition inside the loop changes. The header comment says the class re-encodes "only the images under the format's media folder", which would no longer be true, so it needs rewording.

Here is an example. Take a docx whose `_rels/.rels` has a thumbnail relationship with Target `docProps/thumbnail.jpeg`, a 40 KB JPEG, and a WordCompressQuality of 30. Now that entry is copied as-is at 40 KB. With the change it is re-encoded at JPEG quality 70 and replaced if the result is under 40 KB. For a pptx with no thumbnail relationship, only `ppt/media/` entries are touched, now and after the change.

A test should build a small package whose thumbnail relationship has a leading-slash Target, and check that the thumbnail entry shrinks. A second test should check that a package with an unparsable `_rels/.rels` still converts and keeps its thumbnail bytes unchanged.

@@ -1,6 +1,7 @@
 /*
  * Shrinks docx, xlsx or pptx packages by copying every zip entry into a new archive and
- * re-encoding only the images under the format's media folder. The constructor's format selects
+ * re-encoding the images under the format's media folder and the package thumbnail. The
+ * constructor's format selects
  * the file extension, the media folder, the page-count method and which OfficeOptions quality
  * setting applies. ConvertFile writes to a unique "_压缩" name next to the output directory and
  * deletes that file on failure or cancellation, so FileConvertPath is set only for a finished
@@ -99,6 +100,8 @@
                 using (var source = ZipFile.OpenRead(item.SourceFilePath))
                 using (var target = ZipFile.Open(output, ZipArchiveMode.Create))
                 {
+                    // The thumbnail named by the package relationships, or null when there is none.
+                    var thumbnail = GetThumbnailName(source);
                     // Entries are copied in source order with unchanged names and timestamps, so
                     // content types and relationships stay valid.
                     for (int i = 0; i < source.Entries.Count; i++)
@@ -115,8 +118,9 @@
                             stream.CopyTo(memory);
                             data = memory.ToArray();
                         }
-                        // The media prefix is matched case-insensitively.
-                        if (entry.FullName.StartsWith(Package.MediaFolder, StringComparison.OrdinalIgnoreCase))
+                        // The media prefix and the thumbnail name are matched case-insensitively.
+                        if (entry.FullName.StartsWith(Package.MediaFolder, StringComparison.OrdinalIgnoreCase)
+                            || string.Equals(entry.FullName, thumbnail, StringComparison.OrdinalIgnoreCase))
                         {
                             data = Recompress(data, Path.GetExtension(entry.FullName).ToLowerInvariant(), quality);
                         }
@@ -185,6 +189,27 @@
             }
         }
 
+        /// <summary>
+        /// 包缩略图的部件名，没有缩略图关系时返回 null
+        /// </summary>
+        private static string GetThumbnailName(ZipArchive zip)
+        {
+            try
+            {
+                // The package relationships name the thumbnail with a type ending in "/thumbnail";
+                // the target is relative to the package root and may start with "/".
+                var relation = ReadXml(zip, "_rels/.rels")?.Descendants().FirstOrDefault(x => x.Name.LocalName == "Relationship"
+                    && x.Attribute("Type")?.Value.EndsWith("/thumbnail", StringComparison.OrdinalIgnoreCase) == true);
+                var target = relation?.Attribute("Target")?.Value;
+                return string.IsNullOrEmpty(target) ? null : target.TrimStart('/');
+            }
+            catch (System.Xml.XmlException)
+            {
+                // A broken relationships part is still copied as is; only the thumbnail is skipped.
+                return null;
+            }
+        }
+
         private static XDocument ReadXml(ZipArchive zip, string name)
         {
             // Returns null for an absent part, so callers must handle a missing XML part.
